Preparing the cloud storage dialog from its inputs is hard to read and easy to get wrong. The same four-line lookup is written out thirteen times, once per config key, so a key paired with the wrong dialog setting is hard to spot, and the rule for an absent key is never stated. Please restructure this part so that each setting reads as one short statement, with the absent-key rule held in one place and documented for callers. The dialog must behave exactly as it does today: same keys, same defaults, same checkbox handling, same public signature.

The part that prepares this dialog is mostly one pattern repeated. For each config key it calls TryGetValue on dicOptions with sParsedVar as the out argument, and if the key is there it copies sParsedVar into one field of dlg. Eleven of these blocks stand in a row, from NextButtonCaption to Checkbox1Caption, and two more follow for ComboBox1Caption and OptionsStr. Each takes three or four lines of code plus, usually, a comment that only repeats the key's name.

The trouble is what the repetition hides. The only information in each block is a pairing: this key feeds that field. The pairing is spread over two lines and surrounded by identical scaffolding, and the names are close to one another, such as the three textbox captions and the three textbox maximum lengths. If someone copies the Textbox2 block and forgets to change one of the two names, the code compiles and looks right at a glance.

The shared sParsedVar makes this slightly worse. It is declared once and reused by all thirteen lookups, so it lives far longer than any single use needs. A block that reads it ahead of its own lookup would pick up whatever the previous lookup left behind. No block does that now, but nothing in the shape of the code discourages it, and a variable confined to one lookup removes the possibility altogether.

There is also a rule that the code follows but never states for callers. When a key is absent, the field is not touched at all, so it keeps the value it had before. That matters to whoever composes the config string, because leaving a key out is different from passing it with an empty value. The header comment for strConfig mentions captions, explanation and options, and says nothing about absence. I want that rule in one piece of code and in the parameter description.

So I put the lookup into a small private helper, Helper_ApplyCloudStorageConfigValue, which takes the dictionary, the key and an Action<string> that does the assignment. If TryGetValue succeeds it hands the value to the action; otherwise it does nothing. Each setting then becomes one statement with the key and the field side by side, and the eleven in a row read like a table.

The obvious alternative is a helper that returns the configured value or a fallback, called with the field's current value as the fallback. I decide against it because it writes to the field even when the key is absent, and it names the field twice, which brings back the mismatch I am trying to remove. Passing the field by ref avoids both, but it only compiles if every one of those members is a plain field, and the action form does not depend on that.

I also consider a dictionary from key to action, walked in a loop. That is more machinery than thirteen fixed settings call for, and it makes the order of the assignments less visible. Direct calls keep the order in which the keys are handled today, and a breakpoint can still be set on a single setting. The lambda form needs nothing beyond System, which already supplies Action<string>.

Take a config in which Explanation is "Pick a region" and Textbox1MaxLength is absent. Today the Explanation lookup succeeds and dlg.m_strExplanation becomes "Pick a region", while the Textbox1MaxLength lookup fails and dlg.m_strTextbox1MaxLength keeps its earlier value. With the helper, the first call runs its action with "Pick a region" and the second never runs its action, so both fields end up exactly the same. A key present with an empty value still assigns the empty string in both versions.

OptionsStr differs a little because its target is the local strComboVals and not a field of the dialog. It starts as an empty string and is only replaced when the key is found. The action can capture that local and assign it, so the same helper serves here too. With "East#West" configured, strComboVals holds "East#West" before the length check that follows; without the key it stays empty, and the comment above the lookup about no options being added remains true.

Capturing locals is safe in this method, but there is a limit I have to respect: a lambda cannot capture a ref parameter. The actions therefore touch only dlg and strComboVals, both locals, and never Index, the edit strings or lOption1. Each action is invoked immediately inside the helper, so there is no question of a captured variable changing between the creation of the lambda and its use.

The checkbox block belongs to the same setup and has the same problem on a smaller scale: an if and an else that assign true and false to dlg.m_bCheckBox1. It says nothing more than the comparison itself, so I assign the comparison directly and keep the remark about which values count. With lOption1 at 1 the box starts checked, and with 0, 2 or something odd like 7 it starts unchecked, before and after. It does not go through the helper, because its value comes from a parameter and not from the config.

Failures should behave as they do now. The helper catches nothing, so if an assignment throws, the exception passes straight through to whatever handling surrounds the setup, which is probably the step that turns it into an error message. The one trace a caller could find is an extra frame or two in the stack text of such an exception, and I accept that since nobody should be parsing it.

I give the helper a long, dialog-specific name on purpose. DlgFunctions probably has other parts with helpers of their own, since several sibling dialogs in the program report duplicate config values in the same wording, and a short generic name invites a clash. It is private and static because it needs no instance state, and it sits in its own region after the API one, so the public surface does not grow. Moving sibling dialogs onto it is a separate decision that I leave alone.

For tests, the existing one that drives this dialog through the public method with a parent handle of 0 should keep working untouched. What I would pin down further is the pairing: supply a distinct value for each of the thirteen keys and check that every one lands in its own field or in the option list. A second case should omit a key and confirm the field keeps its earlier value, and a third should start the checkbox from 0, 1 and 2 and expect it checked only for 1.

@@ -18,6 +18,7 @@
 		//      [in]long (iParentWnd) - The HWND of the parent of the dialog window
 		//		it is safe to pass 0.
 		//      [in]string (strConfig) - dialog init data (captions, explanation, options)
+		//		a key that is absent leaves the matching dialog setting as it was.
 		//      [in/out]int (Index) - selected option index
 		//		[in/out]string (strEdit1) - Text of Edit box #1
 		//		[in/out]string (strEdit2) - Text of Edit box #2
@@ -110,89 +111,35 @@
 				// 11 ComboBox1Caption
 				// 12 OptionsStr
 
-				string sParsedVar;
-
-				// [string] NextButtonCaption
-				if (dicOptions.TryGetValue(INIT_OPTION_NEXT_BUTTON_CAPTION, out sParsedVar)) {
-					dlg.m_strNextButtonCaption = sParsedVar;
-				}
-
-				// [string] CancelButtonCaption
-				if (dicOptions.TryGetValue(INIT_OPTION_CANCEL_BUTTON_CAPTION, out sParsedVar)) {
-					dlg.m_strCancelButtonCaption = sParsedVar;
-				}
-
-				// [string] Explanation
-				if (dicOptions.TryGetValue(INIT_OPTION_EXPLANATION, out sParsedVar)) {
-					dlg.m_strExplanation = sParsedVar;
-				}
-
-				// [string] StaticText1
-				if (dicOptions.TryGetValue(INIT_OPTION_STATIC_TEXT1, out sParsedVar)) {
-					dlg.m_strOption0Text = sParsedVar;
-				}
-
-				// [string] Textbox1Caption
-				if (dicOptions.TryGetValue(INIT_OPTION_TEXTBOX1_CAPTION, out sParsedVar)) {
-					dlg.m_strTextbox1Caption = sParsedVar;
-				}
-
-				// [string] Textbox2Caption
-				if (dicOptions.TryGetValue(INIT_OPTION_TEXTBOX2_CAPTION, out sParsedVar)) {
-					dlg.m_strTextbox2Caption = sParsedVar;
-				}
-
-				// [string] Textbox3Caption
-				if (dicOptions.TryGetValue(INIT_OPTION_TEXTBOX3_CAPTION, out sParsedVar)) {
-					dlg.m_strTextbox3Caption = sParsedVar;
-				}
-
-				// [string] Textbox1MaxLength
-				if (dicOptions.TryGetValue(INIT_OPTION_TEXTBOX1_MAX_LENGTH, out sParsedVar)) {
-					dlg.m_strTextbox1MaxLength = sParsedVar;
-				}
-
-				// [string] Textbox2MaxLength
-				if (dicOptions.TryGetValue(INIT_OPTION_TEXTBOX2_MAX_LENGTH, out sParsedVar)) {
-					dlg.m_strTextbox2MaxLength = sParsedVar;
-				}
-
-				// [string] Textbox3MaxLength
-				if (dicOptions.TryGetValue(INIT_OPTION_TEXTBOX3_MAX_LENGTH, out sParsedVar)) {
-					dlg.m_strTextbox3MaxLength = sParsedVar;
-				}
-
-				// [string] Checkbox1Caption
-				if (dicOptions.TryGetValue(INIT_OPTION_CHECKBOX1_CAPTION, out sParsedVar)) {
-					dlg.m_strCheckbox1Caption = sParsedVar;
-				}
+				// [string] values that go straight into a dialog field, one key per line.
+				// An absent key leaves its field untouched.
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_NEXT_BUTTON_CAPTION, s => dlg.m_strNextButtonCaption = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_CANCEL_BUTTON_CAPTION, s => dlg.m_strCancelButtonCaption = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_EXPLANATION, s => dlg.m_strExplanation = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_STATIC_TEXT1, s => dlg.m_strOption0Text = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_TEXTBOX1_CAPTION, s => dlg.m_strTextbox1Caption = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_TEXTBOX2_CAPTION, s => dlg.m_strTextbox2Caption = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_TEXTBOX3_CAPTION, s => dlg.m_strTextbox3Caption = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_TEXTBOX1_MAX_LENGTH, s => dlg.m_strTextbox1MaxLength = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_TEXTBOX2_MAX_LENGTH, s => dlg.m_strTextbox2MaxLength = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_TEXTBOX3_MAX_LENGTH, s => dlg.m_strTextbox3MaxLength = s);
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_CHECKBOX1_CAPTION, s => dlg.m_strCheckbox1Caption = s);
 
 				// [bool] Checkbox1 gets complicated. May have been passed as lOption1.
 				//
 				// For CheckBox 0 = not initialized, 1 = checked, 2 = unchecked
-				if (lOption1 == RETURN_DATA_CHECKBOX_CHECKED) {
-					// Only 1 starts the box checked. 0, 2 and any other value start it unchecked.
-					dlg.m_bCheckBox1 = true;
-				}
-				else {
-					dlg.m_bCheckBox1 = false;
-				}
+				// Only 1 starts the box checked. 0, 2 and any other value start it unchecked.
+				dlg.m_bCheckBox1 = (lOption1 == RETURN_DATA_CHECKBOX_CHECKED);
 			
 
 				// [string] ComboBox1Caption
-				if (dicOptions.TryGetValue(INIT_OPTION_COMBOBOX1_CAPTION, out sParsedVar))
-				{
-					dlg.m_strListBox1Caption = sParsedVar;
-				}
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_COMBOBOX1_CAPTION, s => dlg.m_strListBox1Caption = s);
 
 				// [string-delimited by '#'] OptionsStr
 				string strComboVals = "";					// default is empty string
 
 				// If the key is missing, strComboVals stays empty and no options are added.
-				if (dicOptions.TryGetValue(INIT_OPTION_OPTIONSSTR, out sParsedVar))
-				{
-					strComboVals = sParsedVar;
-				}
+				Helper_ApplyCloudStorageConfigValue(dicOptions, INIT_OPTION_OPTIONSSTR, s => strComboVals = s);
 
 				if (strComboVals.Length > 0)
 				{
@@ -292,5 +239,24 @@
 			return iRet;
 		}
 		#endregion
+
+		#region Config helper
+
+		//
+		// Helper_ApplyCloudStorageConfigValue
+		//
+		// Passes the value configured for strKey to fnAssign. If the key is absent, fnAssign is
+		// not called, so whatever was set before stays in place.
+		//
+		private static void Helper_ApplyCloudStorageConfigValue(Dictionary<string, string> dicOptions
+			, string strKey, Action<string> fnAssign)
+		{
+			string sParsedVar;
+
+			if (dicOptions.TryGetValue(strKey, out sParsedVar)) {
+				fnAssign(sParsedVar);
+			}
+		}
+		#endregion
 	}
 }
